The static log helpers offer Info, Debug and Error, but nothing for a problem the program recovers from. Such an event has to be recorded either as routine information or as a failure, so filtering the log by severity misleads. Callers should be able to call Log.Warn with a message and, optionally, an exception, with the same calling type and method prefix and silence before the logger exists.

The header describes this class as a set of static helpers around one log4net logger, and it names three of them: Info, Debug and Error. log4net itself has a warning level between information and error, but none of these helpers logs at it. The LDAP code logs its steps through this class, for example Log.Info("Do Bind") and Log.Info("Do GetUser"), so an event such as a failed lookup that is then retried has no fitting helper. Calling Error overstates it, and calling Info hides it among the routine steps.

I want Warn to take the same parameters as Error, a string and an optional System.Exception that defaults to null. A recoverable problem often starts with a caught exception, and losing its details would push people back to Error. When an exception is given, I pass it to log4net as its own argument, so the message text stays short and the appender layout decides how the exception is shown. Making severity a parameter of an existing helper would be the other route, but it would touch signatures that callers already use, and a separate method reads better at the call site.

The prefix needs some care. The header promises the calling type and method, and the stack frame index decides whose name that is. Inside Warn, frame 0 is Warn and frame 1 is its caller, so I do the lookup directly in the method. Moving it to a shared helper would put another frame in between and make the right index depend on whether the runtime inlines that helper. Repeating a few lines is the safer choice. If no frame or method is available, the prefix stays "Unknown".

Take a method GetLdapUsers on LdapServer that calls Log.Warn("Bind failed, retrying"). Today that does not compile, because the class has no such member. With the new method and an existing logger, log4net receives "LdapServer:GetLdapUsers - Bind failed, retrying" at warning level. If a caught exception is passed as well, the text is the same and the exception travels beside it. If neither getLogger nor setLogger has run, the field is null and the call returns without doing anything, which is what the header already says of the other helpers.

The header sentence listing the helpers that stay silent has to include Warn, otherwise it would be incomplete. Nothing changes for existing callers, since their methods keep their signatures and bodies. A test should attach an in-memory appender and check the level, the prefix and the exception, once with an exception and once without. It should also check that a call made before the logger is created neither throws nor writes. Whether warnings appear in a given installation still depends on its log4net threshold.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single log4net logger in static helpers that prefix each message with the calling type
  * and method. The shared logger field stays null until getLogger or setLogger creates it, and
- * until then Info, Debug and Error return without logging anything. Both creators name the logger
- * after the Log type itself.
+ * until then Info, Debug, Warn and Error return without logging anything. Both creators name the
+ * logger after the Log type itself.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem the program can recover from, with the exception behind it if there is one.
+        /// </summary>
+        public static void Warn(string st, System.Exception ex = null)
+        {
+            if (logger != null)
+            {
+                string methodName = "Unknown";
+                var stackTrace = new StackTrace(false);
+                var stackFrame = stackTrace.GetFrame(1);
+                if (stackFrame != null)
+                {
+                    var methodBase = stackFrame.GetMethod();
+                    if (methodBase != null)
+                    {
+                        methodName = $"{methodBase.DeclaringType.Name}:{methodBase.Name}";
+                    }
+                }
+                var msg = $"{methodName} - {st}";
+                if (ex != null)
+                {
+                    logger.Warn(msg, ex);
+                }
+                else
+                {
+                    logger.Warn(msg);
+                }
+            }
+        }
+
         public static void Error(string st, System.Exception ex = null)
         {
             if (logger != null)
